WaitInputEvent can miss pin changes. If a second change arrives before the waiting thread has handled the first, the first is lost, and a short pulse can leave the caller blocked. An edge that InputMask did not ask for can also be reported later, once the mask changes. A device removal or Dispose that happens while the wait is being set up can be forgotten too.

Every edge delivered during a call should count. When both kinds arrive before the waiter handles them, a BothEdges wait should return BothEdges. Edges the mask rejects should be dropped.

WaitInputEvent learns about pin changes through two fields, _oldValue and _newValue. OnInterruptReceived stores the latest pair there and sets _deviceInterruptSyncEvent, and the waiting loop works out the edges from the pair after it wakes. That holds only if the waiter runs once per interrupt. Nothing enforces it: the callback never checks whether the previous pair has been consumed, so a second interrupt simply overwrites the first.

A short high pulse shows the damage. Say InputMask is RisingEdge, and the callbacks (0, 1) and (1, 0) both arrive before the waiter gets to run. Under the present lines the fields end up as old 1 and new 0. The XOR is 1, masking with new gives 0, so risingEdge is false and fallingEdge is true. The RisingEdge case does nothing and the loop waits again, although the rising edge it was asked for has happened. With BothEdges the same input returns FallingEdge, and the caller never hears of the rise.

There is a finer version of the same fault. The two fields are volatile one by one, but they are written in two steps and read several times. If the pair (0, 1) is stored and the next callback has written only its old value, the waiter sees 1 and 1, takes that as no change and goes back to waiting. By the time it looks again the pair is (1, 0). Volatile gives visibility for each field, not a consistent pair, so the handover needs a lock.

The pair also outlives its usefulness. When the loop sees an edge that the mask does not want, it leaves both values in place. With RisingEdge selected and a callback of (1, 0), nothing is returned. If the mask is then switched to FallingEdge and the waiter wakes, which a mask change probably causes, the same pair is evaluated again and FallingEdge comes back for a change that happened under the old mask. The comment there says equal values mean no change since the last wake-up, but unequal values do not prove that there was one.

My answer is to decide the edges where the values arrive. OnInterruptReceived applies the existing XOR test to its own arguments, which are always a matching pair, and merges the outcome into two pending booleans under a small lock. The waiter takes both booleans and clears them under that same lock. Several interrupts sharing one wake-up then add up instead of replacing each other, and whatever has been taken cannot be seen a second time.

For the pulse above, the first callback leaves only the rising flag set and the second sets the falling flag beside it. The waiter takes true and true. A RisingEdge mask returns RisingEdge, a FallingEdge mask returns FallingEdge, and a BothEdges mask returns BothEdges. That last result is one a caller can notice, because today it appears only when a single update carries both kinds of change. The comment over that case has to say so. A lone callback such as (0, 1) still gives RisingEdge under RisingEdge or BothEdges, as it does now.

The alternative I weigh is a queue of value pairs, which would keep the order of the changes. The drawback is that the method returns a single InputEvent and discards leftovers at the start of each call, so most of that order would be thrown away. If callbacks keep coming between calls, which I would have to check in the service, a queue would also grow with nobody reading it. Two flags have a fixed size and carry exactly what the return value can express.

I keep the rule that a call starts clean. Today both values are set to 0 on entry, so a change delivered before the call does not end it, and clearing the two flags at the same point preserves that. It happens before the register request is sent, so an edge delivered while the registration is still in progress is kept. Remembering edges between calls would be a different contract, and I do not want to introduce it here.

The registration step loses a signal in its own way. _waitForResult is false while the request is in progress and becomes true on Success. Device removal and Dispose probably end a wait by clearing that field, so if either happens in this window, its false is overwritten with true and the loop starts anyway. After a removal that could mean waiting for interrupts that never come. Setting the field to true before the request and clearing it only on failure closes the window: a false written in between survives, the loop is skipped and None is returned. A refused registration still returns None at once.

I use a separate lock object for the flags and hold it only for the few assignments. The edge test runs before the lock is taken, and the event is set after it is released, so the callback never holds it while waking the waiter. The order matters as well: the flags are stored before Set, so a waiter woken by that call finds them. If it has already taken them on an earlier wake-up, it finds two false values and waits again, which is harmless.

The method is marked Obsolete in favour of ValueChanged, but only as a warning, so it can still be called and ought to be right. I leave OnInputChangeReceived's logic alone: it works from its own arguments and has no shared pair to lose. Its comment refers to the edge test in WaitInputEvent, which now sits in OnInterruptReceived, so that reference has to follow. GpioControlService obtains the control through FtdiGpioControl.Get, and nothing about that call changes.

A test can be deterministic with a fake driver access service that invokes the interrupt callback while it handles the register request. Delivering (0, 1) and (1, 0) there should give RisingEdge, FallingEdge and BothEdges for the three masks. A second test should deliver (1, 0) under RisingEdge, let the waiter consume it, switch to FallingEdge and check that only a fresh falling edge ends the wait. A third should signal device removal during the registration and expect None without blocking.

@@ -36,8 +36,14 @@
 		/// </summary>
 		private volatile bool _waitForResult;
 		private volatile bool _isConnected;
-		private volatile int _oldValue;
-		private volatile int _newValue;
+
+		/// <summary>
+		/// Edges detected by OnInterruptReceived and not yet taken by WaitInputEvent. Both flags
+		/// are guarded by _pendingEdgesLock.
+		/// </summary>
+		private bool _pendingRisingEdge;
+		private bool _pendingFallingEdge;
+		private readonly object _pendingEdgesLock = new object();
 
 		private IDriverAccessService _driverAccessService;
 		private ICbus _cbus;
@@ -331,18 +337,23 @@
 		[Obsolete("This function is replaced with the ValueChanged event. Use the ValueChanged to get notified as soon as the pin value changes.", false)]
 		public InputEvent WaitInputEvent()
 		{
-			// Old and new start out equal, so a wake-up without an interrupt does not count as an
-			// edge.
+			// Edges left over from before this call are dropped, so only changes delivered from
+			// here on can end the wait.
 			var retVal = InputEvent.None;
-			_oldValue = 0;
-			_newValue = 0;
+			lock (_pendingEdgesLock)
+			{
+				_pendingRisingEdge = false;
+				_pendingFallingEdge = false;
+			}
 
 			if (InputMask == InputEvent.None)
 			{
 				return retVal;
 			}
 
-			_waitForResult = false;
+			// Set before the request is sent, so a device removal or Dispose during the
+			// registration can clear it without being overwritten afterwards.
+			_waitForResult = true;
 
 			// The loop below runs only if the service accepted the registration; otherwise None is
 			// returned at once.
@@ -351,9 +362,9 @@
 				_driverAccessService.ExecuteRequest(registerRequest);
 				registerRequest.SyncEvent.WaitOne();
 
-				if (registerRequest.RequestStatus == RequestStatus.Success)
-				{
-					_waitForResult = true;
+				if (registerRequest.RequestStatus != RequestStatus.Success)
+				{
+					_waitForResult = false;
 				}
 			}
 
@@ -369,17 +380,16 @@
 					break;
 				}
 
-				// Equal values mean no change was delivered since the last wake-up, so the loop
+				// Taking the edges clears them, so an edge that InputMask does not ask for is
+				// dropped here and is not reported after a later mask change.
+				bool risingEdge;
+				bool fallingEdge;
+				TakePendingEdges(out risingEdge, out fallingEdge);
+
+				// Without an edge no change was delivered since the last wake-up, so the loop
 				// waits again.
-				if (_waitForResult && _oldValue != _newValue)
-				{
-					// XOR gives the changed bits; masking with new keeps those that are now 1
-					// (rising), and masking with ~new keeps those that are now 0 (falling).
-					// Example: old 0b01 and new 0b10 give XOR 0b11, rising 0b10 and falling 0b01,
-					// so both are true.
-					var risingEdge = (((_oldValue ^ _newValue) & _newValue) > 0);
-					var fallingEdge = (((_oldValue ^ _newValue) & (~_newValue)) > 0);
-
+				if (_waitForResult && (risingEdge || fallingEdge))
+				{
 					switch (InputMask)
 					{
 						case InputEvent.RisingEdge:
@@ -396,8 +406,9 @@
 								_waitForResult = false;
 							}
 							break;
-						// When both kinds of change occur in one update, BothEdges is returned; a
-						// single kind returns that edge.
+						// When both kinds of change were delivered since the last wake-up, in one
+						// update or in several, BothEdges is returned; a single kind returns that
+						// edge.
 						case InputEvent.BothEdges:
 							if (risingEdge && fallingEdge)
 							{
@@ -500,14 +511,39 @@
 
 		private void OnInterruptReceived(int oldValue, int newValue)
 		{
-			_oldValue = oldValue;
-			_newValue = newValue;
+			// XOR gives the changed bits; masking with new keeps those that are now 1 (rising),
+			// and masking with ~new keeps those that are now 0 (falling). Example: old 0b01 and
+			// new 0b10 give XOR 0b11, rising 0b10 and falling 0b01, so both are true.
+			var risingEdge = (((oldValue ^ newValue) & newValue) > 0);
+			var fallingEdge = (((oldValue ^ newValue) & (~newValue)) > 0);
+
+			// Several interrupts can share one wake-up, so edges are added to the pending ones
+			// instead of replacing them.
+			lock (_pendingEdgesLock)
+			{
+				_pendingRisingEdge |= risingEdge;
+				_pendingFallingEdge |= fallingEdge;
+			}
 
 			_deviceInterruptSyncEvent.Set();
 		}
 
 		/// <summary>
-		/// Uses the same edge test as WaitInputEvent. With BothEdges, one update can fire two
+		/// Returns the edges collected since the last call and clears them in the same step.
+		/// </summary>
+		private void TakePendingEdges(out bool risingEdge, out bool fallingEdge)
+		{
+			lock (_pendingEdgesLock)
+			{
+				risingEdge = _pendingRisingEdge;
+				fallingEdge = _pendingFallingEdge;
+				_pendingRisingEdge = false;
+				_pendingFallingEdge = false;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same edge test as OnInterruptReceived. With BothEdges, one update can fire two
 		/// events, rising first. A mask of None fires nothing.
 		/// </summary>
 		private void OnInputChangeReceived(int oldValue, int newValue)
